The side menu's slide-in and slide-out are hard-wired: each takes about half a second and the panel always travels 800 units in from the left. Trying a snappier or slower slide, a different travel distance for another screen width, or a menu that enters from the right edge all mean changing literals in two separate loops that must stay mirror images of each other. Designers should be able to set the slide duration, the distance and the entry side on the view in the inspector. The current look must stay the default.

The view animates itself in two coroutines. ShowAnimation raises the Blocker, sets the panel alpha to 0, then loops until a progress value lerpT reaches 1. Each frame it adds Time.deltaTime * 2 to lerpT, clamps it at 1, eases alpha from 0 towards 1 and the x position from -800 towards 0, and yields. HideAnimation is the same loop with alpha going from 1 down by 1 and x going from 0 down by 800. When it finishes it closes the Blocker, removes the view from AppController and destroys the GameObject. The speed factor 2 and the distance 800 are literals that appear in both loops, the distance with its sign flipped in the hide version.

That causes two problems. Nothing can be tuned without editing code. And the two loops can drift apart: if someone changes -800 to -600 in ShowAnimation and forgets the 0, -800 pair in HideAnimation, the menu slides in from one place and leaves to another. The inline comment already points at this with "the hide animation uses mirrored arguments". The header comment also promises "about half a second", which only holds while both factors stay 2.

I want three inspector fields on the view: a slide duration in seconds, a slide distance, and a flag that makes the menu enter from the right instead of the left. The defaults are 0.5 seconds, 800 units and false. Public serialized fields with initializers are the usual Unity way to expose this kind of thing. An existing prefab that lacks these fields gets the initializer values when it is deserialized, so the prefab stays as it is and keeps today's behaviour.

Both coroutines should read these settings from one place, so they cannot disagree. I am adding two small private helpers. GetHiddenX returns the off-screen x: minus the distance when entering from the left, plus the distance when entering from the right. GetSlideStep returns how much lerpT advances this frame, which is Time.deltaTime divided by the duration. ShowAnimation eases x from the hidden value by its negation, so it lands on 0. HideAnimation eases from 0 by the hidden value, so it lands back on it. The mirror relationship is now built from one number instead of being written twice by hand.

I considered folding both loops into one shared coroutine that takes start and end values, and having ShowAnimation and HideAnimation wrap it with a nested StartCoroutine. That would remove more duplication. But HideAnimation is started from outside through SideMenuView.I.StartCoroutine(SideMenuView.I.HideAnimation()), and its ordering matters: Blocker.Close, then AppController.DestroyView, then Destroy. Adding a nested coroutine adds one more layer that has to finish in the right frame before teardown. Keeping the two loops and only replacing their constants leaves the control flow exactly as it is, and that is the safer change for a small option.

The defaults must reproduce today's numbers exactly. With a duration of 0.5, the step is Time.deltaTime / 0.5. Dividing by a power of two is exact in floating point, so it is bit for bit the same as Time.deltaTime * 2. At 60 frames per second that is about 0.0333 per frame in both versions, and the loop runs about 30 frames. With a distance of 800 and the flag off, GetHiddenX returns -800. The show call becomes SineEaseOut(lerpT, -800, 800, 0) and the hide call becomes SineEaseOut(lerpT, 0, -800, 0). These are the same argument lists as now. The alpha easing calls stay untouched.

Here is a non-default example. With a duration of 0.3 and the flag on, the step at 60 fps is about 0.0556, so the slide takes about 18 frames. GetHiddenX returns +800. ShowAnimation eases x from 800 by -800 and lands on 0 on the clamped last frame. HideAnimation eases from 0 by +800 and ends off the right edge before the view is destroyed.

A duration of zero or less needs a defined meaning, because dividing by zero would make lerpT infinite, and a negative duration would make it fall forever so the loop never ends. I treat zero or less as "jump straight to the end". GetSlideStep returns 1, the loop runs once with lerpT clamped to 1, and it yields one frame. So the show and hide still go through the same Blocker and teardown sequence, only instantly. Putting this in the helper keeps both coroutines free of special cases.

A negative distance is the other odd input. Left as is, it would quietly flip the side the menu comes from and contradict the flag. GetHiddenX therefore takes Mathf.Abs of the distance, so the flag alone decides direction. A distance of 0 is allowed and gives a pure fade in place, which is a reasonable thing to want. Mathf is in UnityEngine, which the file already imports.

Time.deltaTime can spike on a slow frame. Then one step can push lerpT well past 1. The clamp already handles that for any duration, so the comment that explains the clamp stays true. Only its first half needs rewording, because the step is no longer "Time.deltaTime * 2" but the delta divided by the configured duration.

The header comment says ShowAnimation and HideAnimation each run for about half a second. That becomes false once the duration is configurable, so I am rewriting that sentence to say the timing, distance and side come from inspector fields whose defaults give half a second and 800 units from the left. The comment above the easing calls, about mirrored arguments, still holds in spirit. I am adjusting it to say the mirroring now comes from the shared hidden position.

The remaining call sites need nothing. The initializer and destroyer hooks registered with AppController are not affected. SideMenuController still starts HideAnimation the same way, and TopMenuController still goes through cController.OnClose. The public names ShowAnimation, HideAnimation, I, cModel and cController do not change. Entering from the right probably also needs the prefab's panel anchored on the right side to look correct. That is a layout question for whoever enables the flag, not something the code can decide.

Tests worth pinning down: with default fields, the sequence of positions and alphas per frame should match the current behaviour for a fixed delta time. With the flag on, the show should start at +distance and end at 0, and the hide should end at +distance. A zero or negative duration should finish both animations after exactly one frame and still destroy the view after the hide. A negative distance should behave like its absolute value.

Nothing outside this view changes. No saved data or PlayerPrefs keys are touched, the login-count label text stays the same, and the Blocker show and close pairing stays as it is.

@@ -2,7 +2,9 @@
  * Slide-out side menu view. Awake sets the static instance and fills the last-time label. It also
  * fills a login-count label from the PlayerPrefs key "login_cnt", using 1 when the key is missing.
  * It then disables the scroll view on the second child and starts the slide-in. ShowAnimation and
- * HideAnimation each run for about half a second and keep the Blocker up while moving.
+ * HideAnimation keep the Blocker up while moving. Their duration, travel distance and entry side
+ * come from inspector fields; the defaults give about half a second and 800 units from the left.
+ * A duration of zero or less makes both jump to their end state in a single frame.
  * HideAnimation ends by removing the view from AppController and destroying its GameObject.
  */
 using UnityEngine;
@@ -26,6 +28,23 @@
 
     public UILabel ulLastTime;
     public UILabel ulCount;
+
+    #endregion
+
+    #region Slide Settings
+
+    // Seconds the slide-in and the slide-out each take. Zero or less makes them finish at once.
+    [Tooltip("Seconds the slide-in and slide-out each take. Zero or less finishes at once.")]
+    public float fSlideDuration = 0.5f;
+
+    // Horizontal distance between the hidden and the shown position. The sign is ignored; the
+    // entry side is chosen by bSlideFromRight.
+    [Tooltip("Horizontal distance travelled between hidden and shown.")]
+    public float fSlideDistance = 800f;
+
+    // When set, the menu enters from and leaves towards the right edge instead of the left.
+    [Tooltip("Slide in from the right edge instead of the left.")]
+    public bool bSlideFromRight = false;
 
     #endregion
 
@@ -88,6 +107,23 @@
 
     #region Methods
 
+    // Off-screen x the menu slides in from and out to.
+    float GetHiddenX()
+    {
+        float distance = Mathf.Abs(fSlideDistance);
+
+        return bSlideFromRight ? distance : -distance;
+    }
+
+    // Progress to add this frame. With no positive duration the slide completes in one step.
+    float GetSlideStep()
+    {
+        if (fSlideDuration <= 0)
+            return 1.0f;
+
+        return Time.deltaTime / fSlideDuration;
+    }
+
     public IEnumerator ShowAnimation()
     {
         Blocker.Show();
@@ -97,23 +133,25 @@
 
         up.alpha = 0;
 
+        float hiddenX = GetHiddenX();
+
         Vector3 pos = new Vector3(0, 0, 0);
 
         float lerpT = 0;
 
         while (lerpT < 1.0f)
         {
-            // Time.deltaTime * 2 brings progress to 1 after about 0.5 seconds; clamping to 1 makes
-            // the last frame land exactly on the end values.
-            lerpT += Time.deltaTime * 2;
+            // Each step brings progress to 1 after about fSlideDuration seconds; clamping to 1
+            // makes the last frame land exactly on the end values.
+            lerpT += GetSlideStep();
 
             if (lerpT > 1)
                 lerpT = 1;
 
-            // Alpha and x are eased from the same progress value; the hide animation uses mirrored
-            // arguments.
+            // Alpha and x are eased from the same progress value; the hide animation mirrors these
+            // arguments around the same hidden position.
             up.alpha = Easing.SineEaseOut(lerpT, 0, 1, 0);
-            pos.x = Easing.SineEaseOut(lerpT, -800, 800, 0);
+            pos.x = Easing.SineEaseOut(lerpT, hiddenX, -hiddenX, 0);
             tm.localPosition = pos;
 
             yield return null;
@@ -128,19 +166,21 @@
         Transform tm = transform;
         UIPanel up = GetComponent<UIPanel>();
 
+        float hiddenX = GetHiddenX();
+
         Vector3 pos = new Vector3(0, 0, 0);
 
         float lerpT = 0;
 
         while (lerpT < 1.0f)
         {
-            lerpT += Time.deltaTime * 2;
+            lerpT += GetSlideStep();
 
             if (lerpT > 1)
                 lerpT = 1;
 
             up.alpha = Easing.SineEaseOut(lerpT, 1, -1, 0);
-            pos.x = Easing.SineEaseOut(lerpT, 0, -800, 0);
+            pos.x = Easing.SineEaseOut(lerpT, 0, hiddenX, 0);
             tm.localPosition = pos;
 
             yield return null;
